When a JBIG2 symbol dictionary exceeds a size limit, the error gives neither the offending value nor the limit, and one text covers both new and exported counts. The errors should say which quantity was too large, its value and the limit, so rejected files can be diagnosed.

The method throws ImageLimitException for three situations here, and every message is a fixed string. The first condition joins p.NewSymbolCount and p.ExportCount with an or, so its text cannot say which of the two counts failed. The second check compares total, which is imports plus new symbols, but does not say how that sum is made up. The collective bitmap check only says that the bitmap is too wide. Someone deciding whether a file is damaged or a limit is set too low needs the numbers, and they are all at hand when the exception is thrown.

I put the values into the exception messages, because the exception is what reaches whoever handles the failure, and these lines have no logger to write to. To name the failing count I split the first condition into two checks with the same comparisons. The alternative is one message that prints both counts, but then the reader has to compare each with the limit. When both counts are too large, the new-symbol count is the one reported. For the sum I print the imported and new counts beside total, since a dictionary can pass the individual checks and still fail because of its imports.

Take a MaxSymbolsPerDictionary of 65536. With 10 new symbols and an ExportCount of 70000, the present text is "declares more symbols than the limit allows", which could equally mean the new symbols. The new text says that 70000 exported symbols are declared and that the limit is 65536. With 50000 imports and 20000 new symbols, the message gives 70000 in total along with both parts. For the collective bitmap, a MaxDimension of 1000 gives a limit of 16000, so a totalWidth of 16001 is reported next to 16000, together with the number of symbols in the class.

The exception type, the thresholds and the order of the checks stay as they are, so a value equal to its limit still passes. Only the message text differs for callers. Any code or test that matches the old wording has to be checked, though matching on the type is more likely. A test should trigger each of the four throws separately and assert that the message contains the offending value and the limit, and should include a case where only ExportCount is too large.

@@ -43,11 +43,17 @@
         Jbig2Limits limits = work.Jbig2;
         // Each count is checked alone before their sum, and the sum is taken in 64 bits, so two
         // large counts cannot wrap around below the limit.
-        if (p.NewSymbolCount > limits.MaxSymbolsPerDictionary || p.ExportCount > limits.MaxSymbolsPerDictionary)
-            throw new ImageLimitException("A JBIG2 symbol dictionary declares more symbols than the limit allows.");
+        if (p.NewSymbolCount > limits.MaxSymbolsPerDictionary)
+            throw new ImageLimitException(
+                $"A JBIG2 symbol dictionary declares {p.NewSymbolCount} new symbols; the limit is {limits.MaxSymbolsPerDictionary}.");
+        if (p.ExportCount > limits.MaxSymbolsPerDictionary)
+            throw new ImageLimitException(
+                $"A JBIG2 symbol dictionary declares {p.ExportCount} exported symbols; the limit is {limits.MaxSymbolsPerDictionary}.");
         long total = (long)p.InputSymbols.Count + p.NewSymbolCount;
         if (total > limits.MaxSymbolsPerDictionary)
-            throw new ImageLimitException("A JBIG2 symbol dictionary with its imports holds more symbols than the limit allows.");
+            throw new ImageLimitException(
+                $"A JBIG2 symbol dictionary with its imports holds {total} symbols " +
+                $"({p.InputSymbols.Count} imported, {p.NewSymbolCount} new); the limit is {limits.MaxSymbolsPerDictionary}.");
 
         bool huff = p.Huffman;
         bool refine = p.RefineAggregate;
@@ -130,8 +136,11 @@
             {
                 // The collective bitmap holds the whole class side by side, so its width is
                 // bounded separately at sixteen times the dimension limit.
-                if (totalWidth > work.Limits.MaxDimension * 16L)
-                    throw new ImageLimitException("A JBIG2 height class collective bitmap is too wide.");
+                long widthLimit = work.Limits.MaxDimension * 16L;
+                if (totalWidth > widthLimit)
+                    throw new ImageLimitException(
+                        $"A JBIG2 height class collective bitmap of {newIndex - hcClassStart} symbols is too wide: " +
+                        $"{totalWidth} pixels; the limit is {widthLimit}.");
                 work.CheckRegion(totalWidth, hcHeight);
                 // The collective bitmap starts on a byte boundary after its size; a size of zero
                 // means the bytes are stored uncompressed.
